Schemas carry a validity period, but reading them ignores it. Both the table of schemas and the full list of schema objects return everything, expired and future entries included, and the table does not even show the dates. Anyone who needs the schemas in force on a given day has to filter by hand. Let callers ask for the schemas valid on a chosen day, in either form, with the period included in the table. Both boundary days count as valid, a missing date means no limit on that side, and time of day is irrelevant. Reads without a date must behave as today.

The need comes from a gap between what a schema stores and what the readers let a caller ask for. The list query selects `datum_od` and `datum_do`, so the period is plainly part of the record. Yet neither the parameterless `Retrieve` nor the parameterless `RetriveStruct` accepts a day, and every row that is read ends up in the result.

The table form is the weaker of the two. Its query selects `id`, `nazev`, `prava`, `pm_vsechny` and `spec_datum` only, and its declared columns match that. A caller holding this table cannot filter by validity afterwards, because the dates are simply absent. With the list form the caller can at least do the comparison, but has to decide alone what a missing date or a boundary day means.

There is already a sign that a day matters to the rest of the program: `GetPristupneStromy` has a variant taking a `DateTime`, and accessible trees are worked out by looping over `Sys_schemata.RetriveStruct()`. Probably some date test lives there. I leave that code alone, but it is a good reason to have one definition of validity next to the schema itself, and it should be checked that its reading of the boundaries agrees with mine.

The rule I settle on is the usual one for a period held as two dates. A schema is valid on a day if the day is not before `datum_od` and not after `datum_do`. Both ends are inclusive, and a null on either side leaves that side open. A schema with neither date is therefore always valid, which is the only sensible reading of a row where nobody entered a period.

Time of day needs explicit care. A caller is likely to pass `DateTime.Now`, while an end date normally carries midnight. Comparing them directly would make a schema expire at the start of its last day. So I compare the `Date` part of all three values, which also protects the rule if a stored value ever arrives with a time in it.

Take a schema with `datum_od` 2015-01-01 and `datum_do` 2015-12-31. Today `Retrieve()` gives a row for it whatever the day is, and nothing in the row says that it has ended. With the new variant, asking for 2016-01-01 compares that day with 2015-12-31, finds it later, and leaves the schema out. Asking for 2015-12-31 at 14:30 reduces the moment to 2015-12-31, which is not after the end, so the schema is returned with both dates in its row.

A second example is a schema with `datum_od` 2016-03-01 and no end. The present list holds it regardless. Asked for 2016-02-29, the new list omits it, because the day precedes the start. Asked for 2016-03-01 or any later day, it includes it, since the null end imposes no limit.

The obvious alternative is a `where` clause with the day as a parameter. It would move fewer rows, but the reader calls here pass `null` as their second argument, and I would be relying on how nulls, date types and parameters behave together in each query. It would also put the rule into two SQL strings, with a third copy in C# as soon as somebody holds a single schema and wants to test it. A table of schemas is probably small, so filtering while reading costs little and keeps the rule in one place.

That place is `str_schema`. A static `PlatiKDatu` takes the two limits and the day, and the instance method `JePlatne` applies it to the object's own dates. The table reader never builds a `str_schema`, so it calls the static form with the two values it has just read, whereas the list reader asks the object it has filled. I make the static one internal, because outside callers are better served by the instance method.

For the readers I do not want two copies of each loop. The body of `Retrieve` becomes a private `NactiTabulku` with a nullable day, and the list body becomes `NactiSeznam` in the same manner. The existing parameterless methods pass `null`, the new overloads pass the day. Existing calls such as `Sys_schemata.RetriveStruct()` and `Sys_schemata.RetriveStruct(id_schema)` still resolve to the same signatures, because a `DateTime` parameter competes neither with an empty argument list nor with an `int`.

The shape of the undated table is something I keep deliberately. It may well be bound to a grid that generates its columns, and two extra ones would then turn up on screen. So `datum_od` and `datum_do` are declared and filled only when a day is given. In the query the two columns go at the end, which leaves ordinals 0 to 4 meaning what they mean now, and the ordering by `nazev` applies to both variants.

The order of work inside the table loop matters as well. `retVal.Rows.Add()` attaches a row immediately, so the validity test has to come before it; otherwise a rejected schema would leave an empty row behind. When a row is accepted, a missing limit must be written as `DBNull.Value`, because a `DataTable` does not take a plain null for a `DateTime` column. I am assuming that `GetNullOrData.GetDateTime` gives null for an empty column, which its name suggests, and that is worth confirming.

The dated list stays close to the undated one: it has no ordering, and `spec_datum` remains null in its objects. I keep the comment on that and reword it so it no longer claims that every schema is listed. Filling `spec_datum` might be useful, but it would alter what current callers receive and has nothing to do with validity. A period entered backwards, with the start after the end, is valid on no day; I neither repair nor reject such data while reading.

Tests should pin the rule first: the day before the start, the start itself, the end itself with a late hour, the day after the end, and each combination of missing limits. For the table, one test should confirm that the undated call still has exactly its five columns and returns expired schemas, and another that the dated call has the two period columns, even when nothing matches, and no blank rows. For the list, it is enough that the dated call returns the same schemas as the dated table, and the undated call returns all.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains the sys_schemata table of schemas. The prava and pm_vsechny flags are stored
- * as integers 1 or 0 and read back as booleans, where only 1 means true. Retrieve returns all
- * schemas as a DataTable ordered by name, and the RetriveStruct overloads return one or all of
- * them as str_schema objects. Insert, Update and Delete use named parameters, and Insert and
+ * as integers 1 or 0 and read back as booleans, where only 1 means true. Retrieve returns the
+ * schemas as a DataTable ordered by name, and the RetriveStruct overloads return one or more of
+ * them as str_schema objects. Both can be limited to the schemas valid on a given day, where a
+ * missing datum_od or datum_do means no limit on that side and both boundary days are valid.
+ * Insert, Update and Delete use named parameters, and Insert and
  * Update also record the current user and a text timestamp.
  */
 using System;
@@ -27,6 +29,25 @@
     /// </summary>
     /// <returns></returns>
     public static DataTable Retrieve() {
+      return NactiTabulku(null);
+    }
+
+    /// <summary>
+    /// Načte schemata platná k zadanému dni.
+    /// Tabulka navíc obsahuje sloupce datum_od a datum_do.
+    /// </summary>
+    /// <param name="datum">Den, ke kterému má schema platit. Na čase nezáleží.</param>
+    /// <returns></returns>
+    public static DataTable Retrieve(DateTime datum) {
+      return NactiTabulku(datum);
+    }
+
+    /// <summary>
+    /// Společné načtení tabulky pro obě varianty Retrieve.
+    /// </summary>
+    /// <param name="platnost">Den platnosti, nebo null pro všechna schemata.</param>
+    /// <returns></returns>
+    private static DataTable NactiTabulku(DateTime? platnost) {
       // Columns are declared up front, so the table keeps its shape even when no row is read.
       DataTable retVal = new DataTable();
       retVal.Columns.Add("id", typeof(Int32));
@@ -34,12 +55,26 @@
       retVal.Columns.Add("prava", typeof(System.Boolean));
       retVal.Columns.Add("pm_vsechny", typeof(System.Boolean));
       retVal.Columns.Add("spec_datum", typeof(string));
+      // The validity period is included only when a day is given, so the plain table keeps its
+      // set of columns.
+      if (platnost.HasValue) {
+        retVal.Columns.Add("datum_od", typeof(DateTime));
+        retVal.Columns.Add("datum_do", typeof(DateTime));
+      }
 
 
       using (var datar = SqlPrikaz.ExecuteReader
-        ("select id, nazev, prava, pm_vsechny, spec_datum from sys_schemata order by nazev", null))
+        ("select id, nazev, prava, pm_vsechny, spec_datum, datum_od, datum_do from sys_schemata order by nazev", null))
       {
         while (datar.Read()) {
+          DateTime? datum_od = GetNullOrData.GetDateTime(datar, 5);
+          DateTime? datum_do = GetNullOrData.GetDateTime(datar, 6);
+
+          // Rows.Add attaches the row at once, so a schema that is not valid is skipped before it.
+          if (platnost.HasValue && !str_schema.PlatiKDatu(datum_od, datum_do, platnost.Value)) {
+            continue;
+          }
+
           DataRow row = retVal.Rows.Add();
 
           row["id"] = GetNullOrData.GetDbInt32(datar, 0);
@@ -53,6 +88,12 @@
           iPrava = GetNullOrData.GetInt32(datar, 3, 0);
           row["pm_vsechny"] = iPrava == 1;
           row["spec_datum"] = GetNullOrData.GetDbString(datar, 4);
+
+          if (platnost.HasValue) {
+            // A missing limit is stored as DBNull, because a DataTable does not accept null here.
+            row["datum_od"] = datum_od.HasValue ? (object)datum_od.Value : DBNull.Value;
+            row["datum_do"] = datum_do.HasValue ? (object)datum_do.Value : DBNull.Value;
+          }
         }
       }
 
@@ -79,9 +120,31 @@
 			return schema;
     }
 
+    /// <summary>
+    /// Načte všechna schemata jako seznam objektů.
+    /// </summary>
+    /// <returns></returns>
     public static List<str_schema> RetriveStruct() {
+      return NactiSeznam(null);
+    }
+
+    /// <summary>
+    /// Načte schemata platná k zadanému dni jako seznam objektů.
+    /// </summary>
+    /// <param name="datum">Den, ke kterému má schema platit. Na čase nezáleží.</param>
+    /// <returns></returns>
+    public static List<str_schema> RetriveStruct(DateTime datum) {
+      return NactiSeznam(datum);
+    }
+
+    /// <summary>
+    /// Společné načtení seznamu pro obě varianty RetriveStruct bez id.
+    /// </summary>
+    /// <param name="platnost">Den platnosti, nebo null pro všechna schemata.</param>
+    /// <returns></returns>
+    private static List<str_schema> NactiSeznam(DateTime? platnost) {
       List<str_schema> retVal = new List<str_schema>(); 
-			// Lists every schema without ordering and without spec_datum, which stays null in each
+			// Lists the schemas without ordering and without spec_datum, which stays null in each
 			// returned object.
 			using (var datar = SqlPrikaz.ExecuteReader("select id, nazev, prava, datum_od, datum_do, pm_vsechny from sys_schemata", null)) {
 				while (datar.Read()) {
@@ -95,7 +158,9 @@
 					iPrava = GetNullOrData.GetInt32(datar, 5, 0);
 					schema.pm_vse = iPrava == 1;
 
-          retVal.Add(schema);
+          if (!platnost.HasValue || schema.JePlatne(platnost.Value)) {
+            retVal.Add(schema);
+          }
 				}
 			}
 			return retVal;
@@ -210,5 +275,34 @@
     public string uzivatel { get; set; }
     public DateTime cas { get; set; }
     public string spec_datum { get; set; }
+
+    /// <summary>
+    /// Zjistí, zda schema platí k zadanému dni.
+    /// </summary>
+    /// <param name="datum">Posuzovaný den. Na čase nezáleží.</param>
+    /// <returns>True pokud den spadá do platnosti schematu.</returns>
+    public bool JePlatne(DateTime datum) {
+      return PlatiKDatu(datum_od, datum_do, datum);
+    }
+
+    /// <summary>
+    /// Zjistí, zda den spadá do období. Oba krajní dny do období patří
+    /// a prázdné datum znamená, že období není z dané strany omezené.
+    /// </summary>
+    /// <param name="datum_od">První den platnosti, nebo null.</param>
+    /// <param name="datum_do">Poslední den platnosti, nebo null.</param>
+    /// <param name="datum">Posuzovaný den.</param>
+    /// <returns></returns>
+    internal static bool PlatiKDatu(DateTime? datum_od, DateTime? datum_do, DateTime datum) {
+      // Only whole days are compared, so a schema stays valid until the end of its last day.
+      DateTime den = datum.Date;
+      if (datum_od.HasValue && den < datum_od.Value.Date) {
+        return false;
+      }
+      if (datum_do.HasValue && den > datum_do.Value.Date) {
+        return false;
+      }
+      return true;
+    }
   }  
 }
